Every refresh of the history and favourites lists replaces all the items with newly queried objects, but the current selection is left alone. The selection can keep pointing at an object the list no longer contains. After a scan is toggled as a favourite, the detail pane keeps showing the old favourite state. A bound list control may also silently drop the selection. After any refresh, the same scan (matched by id) should stay selected, and the detail pane should show its stored state. When the scan is no longer listed, the selection should be cleared.

`RefreshAsync` waits for `HistoryService.QueryAsync`, checks that no newer refresh has started, then clears `Items` and adds every result from the query. `SelectedScan` is never touched. Every refresh hands back new `ScanResult` instances, so after one the selected object is not any of the objects in `Items`. It is a leftover snapshot of the row as it looked before the query.

That matters most on the paths that change stored data. `ToggleFavoriteAsync` calls `SetFavoriteAsync(scan.ScanId, !scan.IsFavorite)` and then refreshes. Say scan 7 is selected with `IsFavorite` false and the user toggles it. The service stores true, and the refreshed list holds a new scan 7 with `IsFavorite` true. `SelectedScan` still holds the old instance with false. `OnSelectedScanChanged` never fires, so `Detail.Load` is never called again and the detail pane keeps the old favourite state. A second toggle reads the flag from whatever instance it is handed. If that is the stale selected one, it sends true again instead of false. That part probably depends on how the views pass the command parameter.

There is a second, UI-side effect. List controls that bind their selected item two-way usually reset the selection to null when the selected item leaves the collection. `Items.Clear()` does exactly that on every refresh. So typing in the search box, changing a filter in the history view, or toggling a favourite probably leaves nothing highlighted, while the detail pane still shows the last scan. The `null` path in `OnSelectedScanChanged` does nothing, which is why the pane and the list drift apart.

The fix is to carry the selection across a refresh by identity, not by instance. Right after the stale-refresh check and before `Items.Clear()`, I read `SelectedScan` into a local. After the new items are in, I look for an item with the same `ScanId`. If one exists, I assign it to `SelectedScan`, and the generated setter calls `OnSelectedScanChanged`, which calls `Detail.Load` with the fresh instance. If none exists, I set `SelectedScan` to null, so the view model no longer claims a selection the list cannot show.

The capture has to happen before the clear. If the binding resets the selection during `Items.Clear()`, reading it afterwards would already give null and nothing could be restored. It also has to happen after the `await`. If the user picks a different row while the query is pending, the row they picked is the one that should survive, not the one selected when the refresh began.

I put the lookup in a small private method, `RestoreSelection`, instead of inlining it in `RefreshAsync`. It keeps the refresh readable and gives the rule one place to document. I compare ids with the static `Equals(object, object)`. That is correct whatever type `ScanId` has (a numeric id, a `Guid` or a string), while `==` could fall back to reference equality for a reference type. A plain loop over `Items` is enough, since lists are modest and this runs once per refresh. If nothing was selected before the refresh, the method returns at once and leaves `SelectedScan` untouched.

One alternative would be to patch the selection only in `ToggleFavoriteAsync` and `DeleteAsync`, where the data really changes. But the binding reset happens on every clear, including the refreshes triggered by search text, by `OnSelectedFilterChanged` in the history view, and by the detail pane's `Deleted` event. Putting the rule in `RefreshAsync` covers every path, including subclass code that calls `RefreshAsync` directly. Another alternative would be to update the changed item in place instead of re-querying. That would undo the deliberate design of re-querying so the list mirrors what is stored, so I keep that design.

The guard against overtaken refreshes has to cover the selection too. An overtaken refresh returns before the capture, so it never moves the selection. Only the latest refresh, the one that fills the list, restores it. I extend the comment at the top of `RefreshAsync` to say the selection is left alone as well as the list and the loading state.

The edge cases follow from the lookup. After a delete from the list, the deleted id is missing from the new results. If it was selected, the selection becomes null. After the detail pane deletes its scan and raises `Deleted`, the same happens. If the current search or filter excludes the selected scan, the selection is cleared and comes back only when the user picks it again. Clearing the selection does not empty the detail pane, because `OnSelectedScanChanged` still ignores null. Emptying the pane stays the detail view model's job, as it already is after its own delete.

With the new code, the earlier example runs like this. Scan 7 is selected with `IsFavorite` false, and the user toggles it. The refresh captures the old scan 7, refills `Items`, finds the new scan 7 and assigns it. `Detail.Load` then runs with `IsFavorite` true. A second toggle on the selected row sends false, as expected. Now take a search that narrows the list from scans 3, 7 and 9 down to 3 and 9 while 7 is selected. Today `SelectedScan` stays as the old scan 7, which is not in `Items`. With the change it becomes null. If the setter sees an equal value (for example, if `ScanResult` has value equality and nothing changed), it skips the notification. Then no needless reload happens either.

Callers are unaffected in shape. `HistoryViewModel` and `FavoritesViewModel` override `BuildQuery`, and `HistoryViewModel` also calls `RefreshAsync`; neither the signatures nor the public members change. The only difference a caller can notice is that `SelectedScan` may now change during a refresh. A subclass reacting to selection changes would see those changes, which is the intended behaviour. The comments in the constructor, in `OnSelectedScanChanged`, in `ToggleFavoriteAsync` and in `DeleteAsync` get short updates so they describe the selection handling.

A test with a fake `IHistoryService` should pin this down. Select a scan, toggle it, and assert that `SelectedScan` is the new instance with the flipped flag and that the detail received it. Delete the selected scan through `DeleteCommand` and assert that `SelectedScan` is null. Change `SearchText` so the selection drops out and assert null again. Start two refreshes with the first completing last and assert that the selection reflects only the second. Finally, with nothing selected, assert that a refresh leaves `SelectedScan` null and never calls `Detail.Load`.

@@ -18,6 +18,10 @@
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private string _searchText = string.Empty;
 
+    /// <summary>
+    /// The scan shown in the detail pane. Refreshes replace every item in <see cref="Items"/>, so
+    /// the selection is carried over by scan id rather than by instance.
+    /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private ScanResult? _selectedScan;
 
@@ -36,7 +40,8 @@
         Detail = detail;
 
         // The detail pane clears itself after deleting, so the list must re-query or it would
-        // still show the removed entry.
+        // still show the removed entry. The re-query also drops the selection, since the deleted
+        // scan is no longer listed.
         Detail.Deleted += async (_, _) => await RefreshAsync();
 
         // Load results as soon as the page is opened, rather than waiting for a
@@ -48,7 +53,8 @@
     partial void OnSearchTextChanged(string value) => _ = RefreshAsync();
 
     // any selection change drives the shared detail pane so history/favorites never
-    // have to wire that up separately
+    // have to wire that up separately; a refresh that re-selects the same scan hands over the
+    // re-queried instance, so the pane picks up its stored state as well
     partial void OnSelectedScanChanged(ScanResult? value)
     {
         if (value is not null)
@@ -67,7 +73,8 @@
     public async Task RefreshAsync()
     {
         // IsLoading is reset in finally so a failed query never leaves the page stuck in its
-        // loading state; a refresh overtaken by a newer one changes neither it nor the list.
+        // loading state; a refresh overtaken by a newer one changes neither it, the list nor the
+        // selection.
         var refresh = ++_refreshCount;
         IsLoading = true;
         try
@@ -78,12 +85,15 @@
                 return;
             }
             // The list is cleared only after the query returns, so it keeps showing old results
-            // while a query is pending.
+            // while a query is pending. The selection is read before clearing, because a bound
+            // list control may reset it to null once its item leaves the collection.
+            var previousSelection = SelectedScan;
             Items.Clear();
             foreach (var result in results)
             {
                 Items.Add(result);
             }
+            RestoreSelection(previousSelection);
         }
         finally
         {
@@ -101,8 +111,8 @@
         {
             return;
         }
-        // Flips the state held by the passed item, then re-queries so the list reflects the stored
-        // value.
+        // Flips the state held by the passed item, then re-queries so the list and, when the scan
+        // is selected, the detail pane reflect the stored value.
         await HistoryService.SetFavoriteAsync(scan.ScanId, !scan.IsFavorite);
         await RefreshAsync();
     }
@@ -114,7 +124,33 @@
         {
             return;
         }
+        // If the deleted scan was selected, the refresh finds no match for it and clears the
+        // selection.
         await HistoryService.DeleteAsync(scan.ScanId);
         await RefreshAsync();
     }
+
+    /// <summary>
+    /// Re-selects the scan that was selected before a refresh, using the freshly queried instance
+    /// so the detail pane shows its stored state. When the scan is no longer in the list, for
+    /// example after a delete or a search that excludes it, the selection is cleared instead of
+    /// pointing at an entry the list does not show.
+    /// </summary>
+    private void RestoreSelection(ScanResult? previousSelection)
+    {
+        if (previousSelection is null)
+        {
+            return;
+        }
+        ScanResult? match = null;
+        foreach (var item in Items)
+        {
+            if (Equals(item.ScanId, previousSelection.ScanId))
+            {
+                match = item;
+                break;
+            }
+        }
+        SelectedScan = match;
+    }
 }
